In the budget option list, the checkbox of an option can be greyed out, and nothing tells the user why. The view model only offers the view an on/off state, so someone who cannot tick an option has to guess whether its status is wrong or missing.

Please give the view a short, readable explanation to bind as a tooltip whenever the option's status is what keeps the checkbox disabled. It should quote the current status and say which options can be selected, or say that there is no status yet. A selectable option should carry no explanation. Which options can be ticked must not change.

UpdateIsOptionCheckEnabled is where the checkbox is decided. It sets IsOptionEnable to false, and if BudgetOptionStatus is not null it maps the status text to an enum member and enables the option only for BidRequestSent or Incomplete. So there are two different ways to end up disabled: no status at all, or a status other than those two. Both collapse into the same false, and the reason is lost as soon as the method returns. The view can grey the box but has nothing to say about it.

The method already knows both facts, so it is the right place to produce the text. The alternative is for the view to build a message from BudgetOptionStatus with a converter or triggers, but then the rule about the two permitted statuses would live in markup as well as here, and the two could drift apart. I prefer one bindable string, OptionCheckToolTip, with a private setter, filled right after the enablement is known. The wordings go into two constants so they can be read and revised without touching the logic.

For an enabled option the value should be null rather than an empty string. In WPF a null tooltip shows nothing, while an empty string can pop up an empty box. The view also has to bind the property and set ToolTipService.ShowOnDisabled, because WPF does not show tooltips on disabled controls by default. That markup is a separate step; this class only has to supply the text.

IsOptionEnable has a public setter, so other code may assign it directly; whether anything does still has to be checked. If someone enables the option that way, an old reason would contradict the live checkbox, so the setter drops the text when the value is true. If someone disables an option whose status is fine, I do not invent a reason: the text stays null, because the status is not what blocks it. That is why the text is written in the update method and not derived from the flag alone, which would claim that an Incomplete option is blocked for being Incomplete.

The update method can run again on the same object, and Enum.Parse throws when the mapped text names no member. If the old text were still there at that point, it would quote a status the option no longer has. Clearing the text at the top, next to the existing reset of IsOptionEnable, avoids that: after such an exception the option is disabled with no explanation, and the exception still reaches the caller as it does today. The cost is an extra change notification when a text is cleared and set again, which is the pattern the flag already follows.

Take an option whose status text is Approved, supposing that it maps to a member of its own. Today IsOptionEnable ends up false and that is all the view gets. With the new lines it is still false, and OptionCheckToolTip reads: This option cannot be selected while its status is "Approved". Only options that are incomplete or whose bid request has been sent can be selected. With a null status the flag is false as before, and the text says that the option cannot be selected because it has no status yet. With a status that maps to Incomplete the flag is true and the text is null.

The bidStatus parameter plays no part in the decision today, so I keep it out of the wording as well; mentioning the bid request's status would give the user a false cause. The signature stays, and BudgetDetailViewModel and the others that construct this wrapper need no change.

Tests should pin down the three outcomes above: flag and text together for a blocking status, for a null status and for each of the two permitted ones. Two more are worth having: setting IsOptionEnable to true on a blocked option clears the text, and setting it to false on a permitted option leaves the text null. The quoted status should be checked as the option's own status text, not the enum member name, since that is probably the wording users see elsewhere.

@@ -2,7 +2,8 @@
  * Extends the budget option detail view model with a checkbox state, its enablement, a KPI status
  * colour, a bid request status and vessel type IDs for binding. Checking or unchecking an option
  * broadcasts a selection message through the MVVM Light default messenger. Both constructors work
- * out whether the checkbox is enabled from the option's current BudgetOptionStatus.
+ * out whether the checkbox is enabled from the option's current BudgetOptionStatus. When that
+ * status keeps the checkbox disabled, a tooltip text for the view says why.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,16 @@
         private BidRequestStatus? _bidRequestStatus;
         private string _vesselSubTypeId;
         private string _vesselTypeId;
+        private string _optionCheckToolTip;
+
+        #endregion
+
+        #region Constants
+
+        // {0} is the option's own status text, not the enum member name.
+        private const string DisabledByStatusText = "This option cannot be selected while its status is \"{0}\". "
+            + "Only options that are incomplete or whose bid request has been sent can be selected.";
+        private const string NoStatusText = "This option cannot be selected because it has no status yet.";
 
         #endregion
 
@@ -73,6 +84,27 @@
             set
             {
                 Set(() => IsOptionEnable, ref _isOptionEnable, value);
+                if (value)
+                {
+                    // A selectable option must not keep the reason it was disabled for.
+                    OptionCheckToolTip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the status of the option keeps its checkbox disabled. Null when the
+        /// status is not the reason, so that no empty tooltip is shown.
+        /// </summary>
+        public string OptionCheckToolTip
+        {
+            get
+            {
+                return _optionCheckToolTip;
+            }
+            private set
+            {
+                Set(() => OptionCheckToolTip, ref _optionCheckToolTip, value);
             }
         }
 
@@ -118,14 +150,23 @@
         /// Starts from disabled and enables only when the status is BidRequestSent or Incomplete; a
         /// null status leaves it disabled. The status text is mapped through its enum description
         /// to a member name before Enum.Parse, which throws if the result names no member.
+        /// An option that stays disabled gets a tooltip text with the reason.
         /// </summary>
         public void UpdateIsOptionCheckEnabled(BidRequestStatus? bidStatus)
         {
             IsOptionEnable = false;
+            OptionCheckToolTip = null;
             if (BudgetOptionStatus != null)
             {
                 var status = (EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetOptionStatus)Enum.Parse(typeof(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetOptionStatus), EnumsHelper.GetEnumItemFromDescription(typeof(EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetOptionStatus), BudgetOptionStatus.ToString()));
                 IsOptionEnable = (status == EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetOptionStatus.BidRequestSent || status == EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetOptionStatus.Incomplete);
+            }
+
+            if (!IsOptionEnable)
+            {
+                OptionCheckToolTip = BudgetOptionStatus != null
+                    ? string.Format(DisabledByStatusText, BudgetOptionStatus.ToString())
+                    : NoStatusText;
             }
         }
         #endregion
